The stop flash node always raises OnFlashStop when it is told to stop, even if no movie is playing. A designer who only wants to clear away a movie therefore sets off everything wired to that event. Newly placed nodes should also offer a way to stop the movie without raising any event. The existing Stop action, and nodes already saved, must behave as they do now.

The node registers a single action, Stop, and a single event, OnFlashStop. When GetActionScriptItems receives "Stop", it builds the guarded stop script and then falls through to an unconditional retVal.Add of a ScriptEvent for OnFlashStop. Nothing the designer chooses can separate the two. Stopping a movie as plain cleanup also runs whatever hangs on the event, and because the event sits outside the generated if block, this happens even when nothing was playing. A second node with its event left unwired would get round that, but it clutters the scene with a duplicate just to drop one event.

I add a second action, StopSilently, that shares the script branch with Stop and skips only the event. Sharing the branch matters: both actions must keep the same IsFlashRunning guard, and a copied block could drift. I considered raising OnFlashStop only when a movie was actually running, but that would change what Stop does for existing scenes, where a wired chain may well depend on the event always arriving. It would also mean placing a ScriptEvent inside the braces of the generated script, and I would have to check first that the script items allow that.

With actionName "Stop", the present lines return the stop command followed by the OnFlashStop event, and the new lines return the same two items in the same order. With "StopSilently", the present lines reach the else branch and throw ApplicationException with "Unrecognised action name"; the new lines return a collection holding only the stop command. A name such as "Pause" throws that same exception before and after, so retVal is still never null once the branch is passed.

Saved nodes need some care. The new action is registered only in the constructor that takes a position and a name, so a node restored from saved data probably offers just the actions stored with it, and a designer who wants the silent stop in an old scene has to place a fresh node. I accept that rather than altering loaded nodes behind the designer's back, and I say so in the header comment. I register StopSilently after Stop so that Stop keeps its place in the list, since wiring may well depend on position. FeatureSetManager only adds the node's type to its advanced node types, so it is unaffected. The comments that speak of one action, or of only Stop being registered, become false and need rewording.

A test should pin down that Stop yields the command and then OnFlashStop, that StopSilently yields the command alone with the same script text, and that an unknown name still throws. It should also check that a freshly created node lists Stop first and StopSilently second, with OnFlashStop still its only event.

@@ -1,7 +1,8 @@
 /*
- * Defines a logic node with one action, Stop, that emits script to stop a running flash movie and
- * then raises OnFlashStop. It registers no properties, so Validate has nothing to check and always
- * returns true.
+ * Defines a logic node with two actions that emit script to stop a running flash movie. Stop then
+ * raises OnFlashStop, while StopSilently raises no event. Nodes saved before StopSilently was
+ * introduced keep just the actions stored with them. The node registers no properties, so Validate
+ * has nothing to check and always returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         public StopFlashNode(LogicDatabase logicDatabase, Point pos, string name)
             : base(logicDatabase, pos, name, 1)
         {
+            // Stop stays first, so its position among the actions is the same as in older nodes.
             Actions.Add("Stop");
+            Actions.Add("StopSilently");
             Events.Add("OnFlashStop");
         }
 
@@ -35,7 +38,8 @@
         public override ScriptItemCollection GetActionScriptItems(Platform platform, string actionName, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
         {
             ScriptItemCollection retVal = null;
-            if (actionName == "Stop")
+            // Both actions share the same guarded script; they differ only in the event below.
+            if (actionName == "Stop" || actionName == "StopSilently")
             {
                 // Builds script of the form "if IsFlashRunning() { StopFlashMovie() }", with the
                 // call indented one level, so the stop runs only while a movie is playing.
@@ -52,14 +56,18 @@
             }
             else
             {
-                // Only Stop is registered, so any other name throws; this also keeps retVal
-                // non-null for the event added below.
+                // Only Stop and StopSilently are registered, so any other name throws; this also
+                // keeps retVal non-null for the event added below.
                 throw new ApplicationException("Unrecognised action name");
             }
 
-            // OnFlashStop is raised whether or not a movie was running, since the event sits
-            // outside the generated if block.
-            retVal.Add(new ScriptEvent(this, "OnFlashStop"));
+            // For Stop, OnFlashStop is raised whether or not a movie was running, since the event
+            // sits outside the generated if block. StopSilently leaves the event out, so a movie
+            // can be cleared away without triggering the nodes wired to it.
+            if (actionName == "Stop")
+            {
+                retVal.Add(new ScriptEvent(this, "OnFlashStop"));
+            }
 
             return retVal;
         }
